The settlement tip totals up a battle's drops by packing kind and id into a text key, then splitting that key apart again to build the grid entries. The format is written in one place and read in another, equipment keys carry a segment nobody reads, and a key with an unknown prefix would vanish silently. Slot order also rests on an enumeration order that is not promised. Rework the totalling so kind, id and count stay separate values, and rewards appear in the order they first dropped. Totals, slot contents and the emptying of the drop list after display must stay as they are.

The drop display does its whole job in one method. It walks the shared drop list, adds counts into a dictionary keyed by string, turns each dictionary entry into an award group, lays out the grid slots and finally empties the list. The part that bothers me is the middle: the kind of reward and its id are known as separate values when a drop is read, then glued into one string, and a few lines later pulled apart with a split on the plus sign.

That string is a small private format with two halves. Items are written as the prefix itm, a plus and the id. Equipment is written as eqp, a plus, the id, and then a further plus and flvl. The reading half takes element zero as the kind and element one as the id, so the flvl segment is never looked at. Anyone who meets it has to work out that it has no effect, and may reasonably suspect that equipment is being separated by some level, which it is not.

The switch on the prefix has the same flavour. Both cases build exactly the same group, with tpid from the parsed id and cnt from the total, so the branch decides nothing today. What it does do is drop any key whose prefix is neither itm nor eqp, because there is no default case. No such key is produced at present, but a misspelled prefix in the writing half would make a reward disappear without any error.

Then there is order. The groups are added to the award list by enumerating the dictionary, and the slots follow that list. In practice a dictionary that only ever receives additions tends to enumerate in insertion order, so I do not expect players to see a wrong order now. Still, the documentation of the type leaves the order unspecified, and a reward screen ought to have an order that the code states outright.

So I want a small private class that holds one running total: whether it is equipment, the id, and the count. The totals live in a plain list. A new reward goes on the end, and a repeated one adds to the entry already there, which keeps its position. First-drop order then follows from the list itself and needs no extra sorting or bookkeeping.

The obvious smaller step is to keep the dictionary, drop the flvl tail and collapse the two switch cases. That tidies the text but leaves the encoding, the parsing and the unspecified order in place. A dictionary with a struct key would remove the encoding, yet I would need equality and hashing for the key plus a separate list to fix the order. For one end-of-battle screen that is more machinery than the problem deserves.

The cost of the list is a linear search for every drop. The work is bounded by the number of drops times the number of distinct rewards, and it happens once when the tip is filled, not every frame. Distinct rewards per battle are probably few, so I accept that in exchange for a structure that can be read at a glance. If some mode ever hands over thousands of different ids, an index can be added inside the combining helper without touching anything else.

Kind must remain part of the identity. Suppose the list holds item 5 with cnt 3, then equipment 5, then item 5 with cnt 2, then item 9 with cnt 1. The present lines produce the keys itm+5 with 5, eqp+5+flvl with 1 and itm+9 with 1, and from those three groups: tpid 5 with cnt 5, tpid 5 with cnt 1, tpid 9 with cnt 1. With the new lines the list holds an item entry for 5 at 5, an equipment entry for 5 at 1 and an item entry for 9 at 1, giving the same three groups in that order, now by construction.

A second case covers equipment on its own. Equipment 7 dropped twice gives the single key eqp+7+flvl with 2 today, and one group with tpid 7 and cnt 2. Afterwards the first drop appends an equipment entry with count 1 and the second raises it to 2, so the group is identical. Each equipment drop keeps counting as one, while items keep contributing their own cnt cast to int.

I keep the id as the string that ToString gives, and convert it with ExtensionMethods.ToUint only when the group is built, just as now. Storing a numeric id would look cleaner, but it would make the class depend on the exact type of id on the drop objects and on what the conversion returns. Holding on to the string keeps both the comparison and the conversion exactly as they are, and it avoids a question I would otherwise have to check elsewhere.

Splitting the method comes naturally once the totals have a type. One step collects them and one fills the slots, with the entry method calling both and then clearing the shared list. The clearing still comes after the slots are filled, so a failure while filling leaves the list alone as before. The groups are also still built before the grid is touched, which means a conversion problem would surface at the same moment as today.

A few edges deserve a thought. A drop with neither an item nor equipment is skipped by the existing pair of conditions, which I leave in place. If a drop carried both, the item would win, again as now. An empty drop list yields no totals and therefore an empty award list. The separate clear of the dictionary goes away, since the totals are local and nothing holds them after the method returns.

Callers should notice nothing. UIToolTipManager calls Show with four arguments, and neither that signature nor the public fields change. An existing dungeon test reads the text of contentLabel after a settlement, and the label is written before the drops are processed, so the totalling has no bearing on it. The comment at the top of the file should mention the order, because that is now something the class promises.

What a test should pin down is the mixed example: item 5, equipment 5, item 5 again, item 9, expecting three slots in that order with counts 5, 1 and 1, and an empty shared list afterwards. A second case with the same equipment dropped twice would guard the counting by one. It would also be worth filling the tip twice with different drops, to confirm that no total from the first round carries into the second.

@@ -1,7 +1,8 @@
 /*
  * Shows an end-of-battle result tip. It shows or hides the tip, picks a result sprite and lists
  * the reward strings in a label. It then merges the shared drop list on the copy-end panel into
- * per-item totals and fills the grid with one bag slot per entry. Grid children are reused and the
+ * per-item totals, kept in the order each reward first dropped, and fills the grid with one bag
+ * slot per entry. Grid children are reused and the
  * template is cloned for any extra. The shared drop list is cleared once shown, so it must be
  * filled before Show runs.
  */
@@ -17,6 +18,21 @@
     public UISprite boolWin;
     public UILabel timecolok;//时间颜色控制
     public UILabel contentLabel;
+    // Running total for one reward. An item and a piece of equipment may share an id, so the kind
+    // is part of what identifies an entry.
+    private class DropTotal
+    {
+        public readonly bool isEqp;
+        public readonly string id;
+        public int cnt;
+
+        public DropTotal(bool isEqp, string id, int cnt)
+        {
+            this.isEqp = isEqp;
+            this.id = id;
+            this.cnt = cnt;
+        }
+    }
     void Start()
     {
         timecolok.gameObject.SetActive(false);
@@ -55,45 +71,40 @@
     void showDropItem()
     {
       
-        Dictionary<string, int> _numData = new Dictionary<string, int>();
-        List<Variant> awd = new List<Variant>();
+        List<DropTotal> totals = collectDropTotals();
+        fillSlots(totals);
+        // Cleared only after the slots are filled, so the next battle starts from an empty list.
+        GUIManager.CopyEndPanel._allDropItem.Clear ();
+    }
+    // Merges the shared drops into one total per reward, in the order each first dropped.
+    private List<DropTotal> collectDropTotals()
+    {
+        List<DropTotal> totals = new List<DropTotal>();
 		for (int i = 0; i < GUIManager.CopyEndPanel._allDropItem.Count; i++) {	
 			dropItem dropitem = GUIManager.CopyEndPanel._allDropItem[i];			
 			if (dropitem.itm!=null) {		
-				string itemid = dropitem.itm.id.ToString();
-				// The type prefix keeps items and equipment with the same id apart; counts add up,
-				// so item 5 dropped with cnt 3 and 2 gives "itm+5" = 5.
-				combineItem(_numData, "itm+"+itemid, (int)dropitem.itm.cnt);
+				// Counts add up, so item 5 dropped with cnt 3 and 2 gives a total of 5.
+				combineItem(totals, false, dropitem.itm.id.ToString(), (int)dropitem.itm.cnt);
 			}else if(dropitem.eqp!=null) {		
-				string itemid = dropitem.eqp.id.ToString();
 				// Each equipment drop counts as one, so repeated ids become a count.
-				combineItem(_numData, "eqp+"+itemid+"+flvl", 1);		
+				combineItem(totals, true, dropitem.eqp.id.ToString(), 1);
 			}					    
         }
-		foreach (KeyValuePair<string, int> _iter in _numData)
-		{		
-		string _KEY = _iter.Key;
-		// item[1] is the id in both key forms.
-		string[] item = _KEY.Split('+');
-		switch (item[0])
-		{
-		case "itm" :
-			awd.Add(APP.createGroup(new object[]
-			                                              {	
-				"tpid", ExtensionMethods.ToUint(item[1]), 
-				"cnt", _iter.Value
-			}));
-			break;
-
-		case "eqp" :
-			awd.Add(APP.createGroup(new object[]
-			                                              {	
-				"tpid", ExtensionMethods.ToUint(item[1]), 
-				"cnt", _iter.Value
-			}));
-			break;
-		}
-		}
+        return totals;
+    }
+    // Shows one bag slot per total, in list order.
+    private void fillSlots(List<DropTotal> totals)
+    {
+        // Items and equipment are described to the slot in the same way.
+        List<Variant> awd = new List<Variant>();
+        foreach (DropTotal total in totals)
+        {
+            awd.Add(APP.createGroup(new object[]
+            {
+                "tpid", ExtensionMethods.ToUint(total.id),
+                "cnt", total.cnt
+            }));
+        }
 
         UIGrid grid = bagParent.GetComponent<UIGrid>();
         // Hiding every slot first stops leftovers from a longer earlier list staying visible.
@@ -130,20 +141,19 @@
             bagitems[i].ShowAwdInfo(awd[i], false);
         }
         grid.repositionNow = true;
-        GUIManager.CopyEndPanel._allDropItem.Clear ();
-		 _numData.Clear();
     }
-	private void combineItem(Dictionary<string, int> _numData, string _type, int _num)
+	private void combineItem(List<DropTotal> totals, bool isEqp, string id, int num)
 	{
-		// Adds a new key or sums onto the existing total.
-		if (!_numData.ContainsKey(_type))
+		// Sums onto the existing entry, which keeps its place, or appends a new one at the end.
+		for (int i = 0; i < totals.Count; i++)
 		{
-			_numData.Add(_type, _num);
+			if (totals[i].isEqp == isEqp && totals[i].id == id)
+			{
+				totals[i].cnt += num;
+				return;
+			}
 		}
-		else
-		{
-			_numData[_type] += _num;
-		}
+		totals.Add(new DropTotal(isEqp, id, num));
 	}
     public void OnClickExit()
     {
